Correcting a payment in the list on the payment page should follow the same rules as recording one. Today an amount that is not a number breaks the page, and a zero or negative amount or an unselected pay method on an ordinary fee payment is passed straight on. These should be refused with a message. When a correction is what settles the bill, the student must get the classes on it, as happens after a new payment. The overpaid hint should go once nothing is overpaid, and deleting a payment should not leave another row open for editing.

The page has two ways to bring a bill to its settled state. One is to record a new payment, the other is to raise the amount of a payment that is already in the grid. Only the first does the whole job. After recording, btnPost_Click reads PaymentState and, for 1 or 3, walks the bill items and calls StuBuyManager.AddClass and ClearLockClass for each. GridView1_RowUpdating, once UpdatePaymentTran returns true, closes the edit row, calls StuBind and Bind, and writes a log line. It never looks at the bill's state.

Take a bill with payables of 500 and one payment of 300. The clerk notices that 500 was really received and corrects the row. At present the totals are refreshed, arrears become 0, and the purchased class item stays as it was, with the student in no class and the class lock uncleared. Had the clerk recorded a second payment of 200 instead, the student would have been placed. The same money gives two outcomes depending on which control was used, and nothing on the page hints at the difference.

The second weakness is in how the row's values are read. The amount goes through decimal.Parse directly in the argument list, so "3oo" typed for 300 throws a FormatException and the clerk gets an error instead of a message. A zero or negative number parses happily and is handed to UpdatePaymentTran, as is the pay method value "0". UpdatePaymentTran may have its own checks, which I still have to confirm, but the page should not rely on that when the header says the posting handler validates its form first.

For the classes, I want one piece of code that both handlers use, not a second copy of the loop. I move the query and the two StuBuyManager calls into AddBillClasses, with the bill, the school and the user as parameters, and the state test into IsBillSettled. Posting keeps passing the selected values of the page's ddlPostSchool and ddlUser, and it keeps the same query and the same order of calls, so recording a payment behaves as it does now.

The alternative would be to put the assignment inside UpdatePaymentTran. That method probably has callers beyond this page, and they would suddenly start placing students into classes. The posting path already does this work in the page after the transaction method returns, so doing the same for the correction keeps the two parallel and limits the effect to this screen.

The school and user need some thought, because RowUpdating has its own local ddlPostSchool that hides the page's field. That is in fact the one I want: it is the school saved with this payment, whereas the list in the posting form may well be sitting on its placeholder during a grid edit. For the user I read UserID from the payment row itself instead of the form's ddlUser, for the same reason. The payment's own user is the closest match to what posting supplies, and the clerk is not asked to fill in an unrelated form.

I don't want every saved correction to trigger the assignment. If someone fixes only the remark on a bill that was settled long ago, and an item has meanwhile returned to ServiceState 0 for some reason, an unconditional call would put the student back into that class. So I read the settled state before the update and again after it, and assign only when it goes from not settled to settled. A remark change on a settled bill has settledBefore true and does nothing extra. The cost is that a bill already settled by an earlier correction is not repaired by merely saving the row again.

In the 500 example, the state before is presumably neither 1 nor 3, since 200 is outstanding. After the update it should be 1, so AddBillClasses runs once. If the clerk types 650, the state should become 3 and the classes are assigned as well, because posting also counts an overpaid bill as settled. If the clerk types 400, the bill stays unsettled and no class is touched. This depends on UpdatePaymentTran refreshing PaymentState together with the bill's paid total, which it probably does because StuBind is called right afterwards to show new totals, but it is worth confirming.

For the values, CheckEditedPayment uses decimal.TryParse, which accepts the same formats as the one-argument decimal.Parse, so any amount that parses today yields the same number. "3oo" now gives a message through Message and CallValidate, and the handler returns before anything is saved. Because it returns without calling Bind, the row should remain in edit mode with the typed text, which is what already happens when UpdatePaymentTran returns false.

The sign rule and the pay method rule must not be applied blindly. The list may also hold payments of a type other than the ordinary fee, and such rows might legitimately carry a negative amount or no method. Refusing them would stop a clerk from fixing a remark there. I therefore compare the stored PaymentTypeID with CashFlowType.交费 and apply the zero, negative and method checks only to those payments. Unreadable text is refused for every type, since that could never be saved anyway. An empty method list yields an empty SelectedValue, not "0", so the existing fallback of 0 and an empty name still applies there.

The overpaid hint is part of the same correction flow. When arrears are negative, StuBind sets a tooltip on labArrears telling the user to remove the overpayment by editing a payment record, and adds data-toggle. The other branch sets only the text. Label properties survive a postback in view state, so after correcting 650 to 500 on this bill the label reads 欠费 with zero while still carrying the advice to remove an overpayment. Clearing the tooltip and the attribute in the non-negative branch makes the label agree with itself.

Deletion has a related slip. GridView1_RowDeleting rebinds the grid but leaves EditIndex alone. If the row at index 2 is open for editing and the row at index 0 is deleted, the rebind opens index 2 again, which now holds the payment formerly at index 3. The clerk could then overwrite the wrong payment. Setting EditIndex to -1 before the rebind closes it. Nothing typed is lost that was not lost already, because Bind refills the rows from the database in any case.

The comments have to follow. The summary above RowUpdating speaks of a successful delete, which is wrong for an update handler even now, and the remark that invalid text throws stops being true. The header should also say that a correction is checked and can assign classes, since it describes the assignment only for posting.

Tests should pin the transition first: an unsettled bill corrected up to its payables calls AddClass once per waiting class item, with the payment's school and user, while a remark change on a settled bill calls it never. Then "3oo", 0 and -5 on a fee payment should each give a message and leave the payment untouched, while a negative amount on another type still reaches UpdatePaymentTran. Two page checks complete it: the tooltip is empty after 650 becomes 500, and no row is in edit mode after a deletion. Posting a payment that settles a bill should be covered too, as its loop now lives in the shared method.

@@ -6,6 +6,8 @@
  * either redirects to wxpayment.aspx or records the payment, assigns classes once the bill is
  * settled, and optionally sends a message and offers printing. The grid handlers edit or delete
  * listed payments, and each success re-runs StuBind then Bind so the totals and the list match.
+ * An edited payment is checked before it is saved, and classes are also assigned when the edit is
+ * what settles the bill.
  */
 using System;
 using System.Data;
@@ -129,6 +131,10 @@
                 {
                     tbxPayMoney.Text = arrears.ToString("0.####");
                     labArrears.Text = "欠费：" + arrears.ToString("c2");
+                    // The overpaid hint is kept in view state, so it has to be taken off again
+                    // once an edit or a deletion has removed the overpayment.
+                    labArrears.ToolTip = "";
+                    labArrears.Attributes.Remove("data-toggle");
                 }
                 else
                 {
@@ -271,18 +277,9 @@
                     long billID = long.Parse(Request.QueryString["BillID"]);
                     // PaymentState is read after the payment has been saved, so it already
                     // reflects this amount.
-                    int paymentState = (int)db.GetValue("Bill", "PaymentState", "BillID", billID);
-                    if (paymentState == 1 || paymentState == 3)
-                    {
-                        // Each bill item with ProductType 1, ServiceState 0 and a positive KeyID
-                        // is added to its class and then has that class's lock for this student
-                        // cleared, in that order.
-                        foreach (DataRow row in pi.db.getDT("select BillItemID, KeyID from BillItem where ProductType = 1 and ServiceState = 0 and KeyID > 0 and BillID = @BillID", false, false,
-                            pi.db.Param("@BillID", OleDbType.BigInt, billID)).Rows)
-                        {
-                            StuBuyManager.AddClass((int)row["BillItemID"], (int)row["KeyID"], int.Parse(ddlPostSchool.SelectedValue), int.Parse(ddlUser.SelectedValue));
-                            StuBuyManager.ClearLockClass((int)row["KeyID"], int.Parse(labStudentID.Text));
-                        }
+                    if (IsBillSettled(billID))
+                    {
+                        AddBillClasses(billID, int.Parse(ddlPostSchool.SelectedValue), int.Parse(ddlUser.SelectedValue));
                     }
 
                     if (cbxSMS.Checked)
@@ -308,6 +305,73 @@
 
         #endregion
 
+        #region settle
+
+        /// <summary>
+        /// A bill counts as settled when its PaymentState is 1 (paid exactly) or 3 (overpaid).
+        /// </summary>
+        private bool IsBillSettled(long billID)
+        {
+            int paymentState = (int)db.GetValue("Bill", "PaymentState", "BillID", billID);
+            return paymentState == 1 || paymentState == 3;
+        }
+
+        /// <summary>
+        /// Puts the student into the classes bought with the bill. Called once the bill is settled,
+        /// either by a new payment or by an edited one.
+        /// </summary>
+        private void AddBillClasses(long billID, int schoolID, int userID)
+        {
+            // Each bill item with ProductType 1, ServiceState 0 and a positive KeyID is added to
+            // its class and then has that class's lock for this student cleared, in that order.
+            foreach (DataRow row in pi.db.getDT("select BillItemID, KeyID from BillItem where ProductType = 1 and ServiceState = 0 and KeyID > 0 and BillID = @BillID", false, false,
+                pi.db.Param("@BillID", OleDbType.BigInt, billID)).Rows)
+            {
+                StuBuyManager.AddClass((int)row["BillItemID"], (int)row["KeyID"], schoolID, userID);
+                StuBuyManager.ClearLockClass((int)row["KeyID"], int.Parse(labStudentID.Text));
+            }
+        }
+
+        /// <summary>
+        /// Checks the values entered in an edited row and shows a message for each one refused.
+        /// Returns true when the payment may be saved, with the parsed amount in money.
+        /// </summary>
+        private bool CheckEditedPayment(int paymentid, string moneyText, string payMethodValue, out decimal money)
+        {
+            Message mee = new Message();
+
+            bool parsed = decimal.TryParse(moneyText, out money);
+            if (!parsed)
+            {
+                mee.Add("请输入正确的金额。");
+            }
+
+            // Only ordinary fee payments follow the rules of the posting form; the other payment
+            // types in the list may carry a negative amount or no pay method.
+            int paymenttypeid = (int)db.GetValue("Payment", "PaymentTypeID", "PaymentID", paymentid);
+            if (paymenttypeid == (int)CashFlowType.交费)
+            {
+                if (parsed && money == 0)
+                {
+                    mee.Add("金额不能为零。");
+                }
+
+                if (payMethodValue == "0")
+                {
+                    mee.Add("请选择收款方式！");
+                }
+
+                if (money < 0)
+                {
+                    mee.Add("请输入正数。");
+                }
+            }
+
+            return mee.CallValidate();
+        }
+
+        #endregion
+
         #region GridView1
 
         /// <summary>
@@ -329,6 +393,9 @@
 
             if (PaymentManager.DeletePaymentTran(-1, paymentid))
             {
+                // The rows below the deleted one move up, so a kept edit index could open
+                // a different payment.
+                GridView1.EditIndex = -1;
                 StuBind();
                 Bind();
                 string msg = string.Format("<员工>于<日期>删除了{0}号支付记录，隶属于学员{1}。", paymentid, sn);
@@ -337,8 +404,9 @@
         }
 
         /// <summary>
-        /// Only after a successful delete are the bill totals, the grid and the system log
-        /// refreshed.
+        /// The entered values are checked first. Only after a successful update are the bill
+        /// totals, the grid and the system log refreshed, and classes are assigned when the update
+        /// settles the bill.
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -351,15 +419,32 @@
             DropDownList ddlPostSchool = (DropDownList)r.FindControl("ddlPostSchool");
 
             // The amount, date and remark come from the second control in cells 2, 4 and 5 of the
-            // edited row. The amount is parsed with decimal.Parse, so invalid text throws. An
-            // empty pay-method list sends 0 and an empty name.
+            // edited row. When a value is refused nothing is saved and the row stays in edit
+            // mode. An empty pay-method list sends 0 and an empty name.
+            decimal money;
+            if (!CheckEditedPayment(paymentid, ((TextBox)r.Cells[2].Controls[1]).Text, ddlPayMethod.SelectedValue, out money))
+            {
+                return;
+            }
+
+            // Read before the update, to tell whether this edit is what settles the bill.
+            long billID = long.Parse(Request.QueryString["BillID"]);
+            bool settledBefore = IsBillSettled(billID);
+
             bool t = PaymentManager.UpdatePaymentTran(
-                decimal.Parse(((TextBox)r.Cells[2].Controls[1]).Text), ddlPayMethod.SelectedItem == null ? 0 :  int.Parse(ddlPayMethod.SelectedValue), ddlPayMethod.SelectedItem == null ? "" : ddlPayMethod.SelectedItem.Text,
+                money, ddlPayMethod.SelectedItem == null ? 0 :  int.Parse(ddlPayMethod.SelectedValue), ddlPayMethod.SelectedItem == null ? "" : ddlPayMethod.SelectedItem.Text,
                 ((TextBox)r.Cells[4].Controls[1]).Text, ((TextBox)r.Cells[5].Controls[1]).Text, DBNull.Value,
                 + int.Parse(ddlPostSchool.SelectedValue), ddlPostSchool.SelectedItem.Text, true, paymentid);
 
             if (t)
             {
+                // A bill that was settled already is left alone, so correcting a remark on it
+                // does not touch the student's classes. School and user are those of the payment.
+                if (!settledBefore && IsBillSettled(billID))
+                {
+                    AddBillClasses(billID, int.Parse(ddlPostSchool.SelectedValue), (int)db.GetValue("Payment", "UserID", "PaymentID", paymentid));
+                }
+
                 GridView1.EditIndex = -1;
                 StuBind();
                 Bind();
